ReadDictationProperties in WMFFileBase is harder to follow than its job calls for. Working out one number, the dictation length, takes up most of the method: variables set to dummy values, a two-way branch, and a native call with its own error handling nested inside. The simple rule, metadata first and sound data length otherwise, gets lost. Please simplify it so the choice of source reads at a glance and the native call's details stay out of the main flow. Lengths, dates, the logged and thrown error and its text must all stay as they are.

ReadDictationProperties has a modest job: reset the properties, fill in a length and two dates, and mark the result as read. The dates take one assignment each. The length takes far more space, because the method both decides where it comes from and carries out every detail of the second source. A reader who wants to know what a dictation's length is has to get through a result code, an exception object and a log call before reaching the assignment.

The rule underneath is small. WMFHelper.getDuration is asked for the metadata duration. If it returns an attribute, ValueAsLong is the length. If it returns null, SPCAPIWrapper.SMSPCWAVGetSndDataLength is called and the number it writes into iSndDataLen is used. A non-zero result from that call is turned into an ExSPCAPIError, which is logged and thrown. None of this is wrong, so I want to keep every outcome and change only the shape.

Two things make the present shape awkward. First, wmfDuration starts as null and lDuration as 0, and neither starting value is ever used: the attribute is overwritten by the getDuration call, and the length is assigned in both branches unless the method throws. Those initial values suggest a default length of zero that does not exist. Second, the error handling sits two levels deep inside the else branch, so the odd case dominates the ordinary one.

I move the native call, with its result check, into a private method, getLengthFromSoundData, which returns the length or throws. ReadDictationProperties then declares wmfDuration where it gets its value, and picks the length in one conditional expression: the attribute's value when there is an attribute, the helper's value otherwise. The assignment to ulLengthOfDictationInMSec, with its cast, can stay exactly as it stands.

I considered moving the whole length decision into a helper, metadata lookup included. That would make the main method shorter still, but it would also hide the rule I am trying to bring forward. The metadata lookup is one call with no error handling around it, so it costs nothing to leave in place. Only the fallback carries enough machinery to deserve a method of its own. Merely turning the branch into an early assignment would drop the dummy values but leave the native call's bookkeeping in the middle of the flow.

Types need a quick check, since a conditional expression has to settle on one. ValueAsLong is already assigned to a long today, and the native call fills an int. I let the helper return int, because that is what the call produces, and the result is stored in a long as before. The widening to long therefore still happens ahead of the cast to UInt64, and even an odd negative value from the native call would convert the same way as it does now.

Two concrete cases show the equivalence. If the metadata holds a duration of 90000, the present code takes the first branch, sets lDuration to 90000 and stores that; the new expression picks ValueAsLong, also 90000, and never calls the helper, because only the chosen operand is evaluated. If getDuration returns null and the native call returns 0 with 48000 in iSndDataLen, both forms store 48000. If the native call returns 5 instead, both build an ExSPCAPIError with code 5, the same message and the same path, log it once and throw it before any length or date is assigned.

The comments need care, because they hold knowledge the code does not. The remark that the fallback is a data length and not a time span, although it lands in a milliseconds field, moves to the helper's summary, where the value originates. The remark that the error is thrown only when both sources fail would be misleading inside the helper, which throws whenever its own call fails. That is a fact about ReadDictationProperties, so it goes into that method's summary. I leave the unit mismatch itself alone: correcting it would change the stored lengths, which is a separate decision.

For callers the effect should be nil. MP3File and WMAFile both derive from WMFFileBase, and the overridden method keeps its signature. The helper is private, so it adds nothing they could depend on. The one trace of the change is an extra frame in the stack trace of a thrown ExSPCAPIError. I add no log call on entering the helper, so that the log output stays as it is too.

A test should pin three situations: a file with a duration in its metadata, a file without one whose sound data length can be read, and a file where both fail. The first two should check the stored length, and the third that ExSPCAPIError comes out and the properties are not marked read. Both sources appear to be reached through static calls, so such tests probably need small real sound files rather than substitutes.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Reads the length of the dictation from the WMF metadata. If it is not available there,
         /// the sound data length is used instead. The dictation dates are taken from the file dates.
+        /// An ExSPCAPIError is thrown only when both the metadata and the fallback fail.
         /// </summary>
         internal override void ReadDictationProperties()
         {
@@ -95,32 +96,11 @@
             // reset
             resetDictationProperties();
 
-            WMFQWordAttribute wmfDuration = null;
-            long lDuration = 0;
+            /* Try to get Direct Metainfo */
+            WMFQWordAttribute wmfDuration = WMFHelper.getDuration(FullPath);
 
-            /* Try to get Direct Metainfo */
-            wmfDuration = WMFHelper.getDuration(FullPath);
-
-            if (wmfDuration != null)
-            {
-                // Duration is taken from the metadata when available and stored as milliseconds.
-                lDuration = wmfDuration.ValueAsLong;
-            }
-            else
-            {
-                int iSndDataLen = 0;
-                // The fallback stores the sound data length, not a time span, in the milliseconds
-                // field.
-                int result = SPCAPIWrapper.SMSPCWAVGetSndDataLength(this.FullPath, ref iSndDataLen);
-                if (result != 0)
-                {
-                    ExSPCAPIError exSPCError = new ExSPCAPIError(result, "SMSPCWAVGetSndDataLength has failed.", this.FullPath);
-                    Trace.LogError(exSPCError);
-                    // Throws only when both the metadata and the fallback fail.
-                    throw exSPCError;
-                }
-                lDuration = iSndDataLen;
-            }
+            // Duration is taken from the metadata when available and stored as milliseconds.
+            long lDuration = (wmfDuration != null) ? wmfDuration.ValueAsLong : getLengthFromSoundData();
             m_DictationProperties.ulLengthOfDictationInMSec = (UInt64)lDuration;
 
             // dictation creation date
@@ -134,5 +114,26 @@
             m_bDictationPropertiesInitialized = true;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Gets the sound data length, the fallback for files without a duration in the metadata.
+        /// It is a data length, not a time span, although it ends up in the milliseconds field.
+        /// </summary>
+        private int getLengthFromSoundData()
+        {
+            int iSndDataLen = 0;
+            int result = SPCAPIWrapper.SMSPCWAVGetSndDataLength(this.FullPath, ref iSndDataLen);
+            if (result != 0)
+            {
+                ExSPCAPIError exSPCError = new ExSPCAPIError(result, "SMSPCWAVGetSndDataLength has failed.", this.FullPath);
+                Trace.LogError(exSPCError);
+                throw exSPCError;
+            }
+
+            return iSndDataLen;
+        }
+        #endregion
     }
 }
